AddMissingConstraintsAndIndices only understands its SQL when it is laid out in one exact way. A name containing "GO" cuts a statement in half. An extra space or an indented line break gets a statement skipped without a word, and so does CREATE NONCLUSTERED INDEX. WITH CHECK, a missing space before a parenthesis, or options after a column list make the checks look at wrong table or column names. Ordinary spellings of primary key, nonclustered index, unique and foreign key statements should be recognised and checked against the right names, so that an upgrade leaves no constraint or index out. Layouts that are read correctly today must behave as they do now.

The method takes one stored command text, cuts it into fragments and offers every fragment to four handlers. A handler acts only when its own name pattern matches, so everything depends on two readings being right: where one statement ends, and which names stand inside it. Both readings are currently tied to a single layout, and when they go wrong nothing says so.

The cut comes first. Split with "GO" looks for those two letters anywhere, not for a separator. Take ALTER TABLE [CATEGORY] ADD CONSTRAINT [PK_CATEGORY] PRIMARY KEY ([ID]). Today it falls into "ALTER TABLE [CATE", "RY] ADD CONSTRAINT [PK_CATE" and "RY] PRIMARY KEY ([ID])". No piece holds both ADD CONSTRAINT and PRIMARY KEY, so the primary key handler matches nothing and the key is never added. With a cut at GO as a whole word, the statement stays in one piece and the name comes out as PK_CATEGORY.

I considered requiring GO to stand alone on its line, which is how the usual client tools define it. That is stricter than the present behaviour, though: a text where GO follows a semicolon or sits between spaces on one line is cut today and would stop being cut. Word boundaries only rule out a GO that is part of a longer word, so every real separator keeps working. The match stays case-sensitive, and Regex.Split without capture groups keeps empty pieces just as StringSplitOptions.None does.

The second problem is whitespace. The patterns spell ADD CONSTRAINT and PRIMARY KEY with one literal space, and the dot in the lazy group does not cross a line feed. If PRIMARY KEY sits on its own indented line, the match fails and the fragment is dropped. Two spaces between ADD and CONSTRAINT have the same effect. Allowing any run of whitespace between keywords covers both cases, and it cannot change what a single-space statement yields.

Loosening whitespace alone is not enough, because the lazy groups take whatever lies between two keywords, whether or not it is a name. For a foreign key written with WITH CHECK, the table pattern captures everything between ALTER TABLE and ADD CONSTRAINT. Making the dot cross lines would only let it swallow more. I prefer to say what a name looks like: bracketed, double-quoted or bare parts joined by dots. Spaces inside brackets or quotes remain legal, so a name like [my key] is still read in full.

The foreign key handler shows the damage most clearly. For ALTER TABLE [c] WITH CHECK ADD CONSTRAINT [FK_c_p] FOREIGN KEY([p_id]) REFERENCES [p] ([id]), the present lines give parentTable "c WITH CHECK" and foreignKeyField "", because that field's pattern insists on whitespace before the parenthesis. The constraint name is read properly, so the handler goes ahead with a table that does not exist and no column. The new pattern yields "c", "FK_c_p", "p_id", "p" and "id" in one match.

A Windows line break between the closing parenthesis and REFERENCES also empties foreignKeyField today, since the lookahead accepts exactly one whitespace character there and a carriage return plus line feed is two. The single pattern accepts any amount, including none. I keep the column list after REFERENCES optional, because SQL Server allows leaving it out. Such a fragment still matches, primaryKeyField is still empty as it is now, and the referenced table is at least read correctly.

The index handler has two faults of its own. It looks for CREATE INDEX, so CREATE NONCLUSTERED INDEX is ignored even though it means the same thing. Its table pattern takes the text after the first "ON " up to whitespace. For CREATE INDEX [IX_a] ON [t]([c]) followed by a line break, that is "[t]([c])", which reaches CheckIfIndexExists as "t(c)". The check then probably reports the index as absent even when it exists, and the create is attempted again. The new reading gives "t".

The first "ON " can also be the wrong one. With a bare index name such as IX_region, the last letters of the name and the space after it already satisfy the case-insensitive pattern, so the table comes out as the word ON itself. Reading the index name and the table in one match removes this, because the ON has to follow the complete name. That is my main reason for one pattern per statement instead of repairing each small pattern separately.

I deliberately leave CREATE UNIQUE INDEX and CREATE CLUSTERED INDEX unrecognised. A unique index can fail on duplicate rows, and a clustered one can clash with an existing clustered key; the index handler checks only whether the index exists. Accepting those forms would turn a skipped statement into a possible failure halfway through an upgrade, and that needs its own data checks. NONCLUSTERED carries no such risk, since it is the default kind.

For unique constraints, the column pattern runs to the last parenthesis in the fragment. UNIQUE ([a]) WITH (FILLFACTOR = 90) therefore gives "a) WITH (FILLFACTOR = 90" as the column text, and UNIQUE NONCLUSTERED ([a]) gives nothing. The list now ends at its own closing parenthesis, with bracketed names passed over whole, and either clustering word may come before it. Sort directions go too, because "a ASC" is not a column name. I remove them while the brackets are still present, so a column really called [x asc] keeps its name.

What the helpers receive for well-formed input stays the same: [dbo].[t] still arrives as "dbo.t", and "[a], [b]" still becomes "a],[b". A foreign key over several columns still passes "a, b" as one field, exactly as now; handling that depends on the data check behind it and is a different job. The unique handler also keeps deciding on CheckIfColumnIsUnique alone, so I do not alter when an existing constraint is attempted again.

One consequence deserves attention. Statements that were passed over in silence now run, including on a database that went through this step before, if the step is run again. That is the purpose, but I still have to go through the stored command text and see which statements newly match. A foreign key or index that was never created may meet data that has piled up without it, and that is better known before the upgrade than during it.

Tests should feed fragments in several layouts and pin the names that reach the checks. I want the CATEGORY key to survive the cut, an indented PRIMARY KEY to be found, the WITH CHECK foreign key to give "c" and "p_id", the index on [t]([c]) to give "t", and the FILLFACTOR case to give "a". Beside them belong the single-line forms quoted in the present comments, with unchanged results, and a CREATE UNIQUE INDEX fragment that is still left alone.

@@ -22,6 +22,26 @@
 {
     public class DefinitionCommandsBase<ConnectionType> : CommonCommands<ConnectionType>, IDefinitionCommands where ConnectionType : DbConnection, new()
     {
+        #region Statement patterns
+
+        // One part of a name: bracketed, double-quoted or bare. Whitespace and punctuation end
+        // only the bare form.
+        private const string NamePartPattern = @"(?:\[[^\]]+\]|""[^""]+""|[^\s\[\]"".,;()]+)";
+
+        // A whole object name, schema-qualified or not, e.g. "[dbo].[t]", "dbo.t" or "[t]".
+        private const string ObjectNamePattern = NamePartPattern + @"(?:\.+" + NamePartPattern + ")*";
+
+        // The inside of a column list; a ")" ends the list unless it stands within brackets.
+        private const string ColumnListPattern = @"(?:\[[^\]]*\]|[^\[\])])*";
+
+        // The start shared by unique and foreign key statements, up to the constraint name. WITH
+        // CHECK or WITH NOCHECK may follow the table and is not part of its name.
+        private const string AddConstraintPattern =
+            @"ALTER\s+TABLE\s+(?<table>" + ObjectNamePattern + @")(?:\s+WITH\s+(?:NO)?CHECK)?" +
+            @"\s+ADD\s+CONSTRAINT\s+(?<name>" + ObjectNamePattern + ")";
+
+        #endregion
+
         #region Constructor
 
         public DefinitionCommandsBase(ConfigurationDataBase configurationData, string connectionString)
@@ -101,10 +121,11 @@
 
         public void AddMissingConstraintsAndIndices(DbTransaction transaction = null)
         {
-            // The stored text is not executed as a whole: it is cut at every "GO", matched
-            // case-sensitively with empty pieces kept, and each piece is handled on its own.
-            var commands = GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .CommandText.Split(new[] { "GO" }, StringSplitOptions.None);
+            // The stored text is not executed as a whole: it is cut at every "GO" that is a word of
+            // its own, matched case-sensitively with empty pieces kept, and each piece is handled
+            // on its own. The "GO" inside a longer name such as "CATEGORY" does not cut.
+            var commandText = GetCommand(MethodBase.GetCurrentMethod(), transaction).CommandText;
+            var commands = Regex.Split(commandText, @"\bGO\b");
 
             // Every fragment goes through all four handlers, and each handler acts only when its
             // own name pattern matches that fragment.
@@ -119,15 +140,18 @@
 
         private void AddPrimaryKey(string command, DbTransaction transaction = null)
         {
-            // The lazy group takes the text between "ADD CONSTRAINT " and the nearest " PRIMARY
-            // KEY". For example, "ALTER TABLE [t] ADD CONSTRAINT [PK_t] PRIMARY KEY ([id])" yields
-            // "[PK_t]", which PrepareSQLObjectName turns into "PK_t".
-            var pkConstraintNameRegex = new Regex(@"(?<=(ADD CONSTRAINT\s))(.*?)(?=\sPRIMARY KEY)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            var pkConstraintNameMatch = pkConstraintNameRegex.Match(command);
-
-            if( pkConstraintNameMatch.Success )
-            {
-                var pkConstraintName = PrepareSQLObjectName(pkConstraintNameMatch.Value);
+            // The name stands between "ADD CONSTRAINT" and "PRIMARY KEY"; any whitespace, line
+            // breaks included, may separate the words. For example, "ALTER TABLE [t] ADD CONSTRAINT
+            // [PK_t] PRIMARY KEY ([id])" yields "[PK_t]", which PrepareSQLObjectName turns into
+            // "PK_t".
+            var pkConstraintRegex = new Regex(
+                @"ADD\s+CONSTRAINT\s+(?<name>" + ObjectNamePattern + @")\s+PRIMARY\s+KEY",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            var pkConstraintMatch = pkConstraintRegex.Match(command);
+
+            if( pkConstraintMatch.Success )
+            {
+                var pkConstraintName = PrepareSQLObjectName(pkConstraintMatch.Groups["name"].Value);
 
                 // Existence is judged by constraint name only; if a constraint with that name is
                 // found, the fragment is not run.
@@ -140,17 +164,20 @@
 
         private void AddIndex(string command, DbTransaction transaction = null)
         {
-            var indexNameRegex = new Regex(@"(?<=(CREATE INDEX\s))(.*?)(?=\sON)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            // Takes the text after the first "ON " up to the next whitespace. "CREATE INDEX [IX_a]
-            // ON [t] ([c])" gives table "[t]" and index "[IX_a]", and a schema-qualified
-            // "[dbo].[t]" becomes "dbo.t" once brackets are stripped.
-            var tableNameRegex = new Regex(@"(?<=(ON ))(.*?)(?=\s)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            var indexNameMatch = indexNameRegex.Match(command);
-
-            if( indexNameMatch.Success )
-            {
-                var indexName = PrepareSQLObjectName(indexNameMatch.Value);
-                var tableName = PrepareSQLObjectName(tableNameRegex.Match(command).Value);
+            // Index and table are read in one match, so the "ON" is the one after the index name.
+            // "CREATE INDEX [IX_a] ON [t] ([c])" gives table "[t]" and index "[IX_a]", with or
+            // without a space before the column list, and a schema-qualified "[dbo].[t]" becomes
+            // "dbo.t" once brackets are stripped. UNIQUE and CLUSTERED indexes are not handled,
+            // because only existence is checked here and not whether the table can take them.
+            var indexRegex = new Regex(
+                @"CREATE\s+(?:NONCLUSTERED\s+)?INDEX\s+(?<name>" + ObjectNamePattern + @")\s+ON\s+(?<table>" + ObjectNamePattern + ")",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            var indexMatch = indexRegex.Match(command);
+
+            if( indexMatch.Success )
+            {
+                var indexName = PrepareSQLObjectName(indexMatch.Groups["name"].Value);
+                var tableName = PrepareSQLObjectName(indexMatch.Groups["table"].Value);
 
                 if( !CheckIfIndexExists(indexName, tableName, transaction) )
                 {
@@ -161,22 +188,26 @@
 
         private void AddUniqueConstraint(string command, DbTransaction transaction = null)
         {
-            var ukConstraintRegex = new Regex(@"(?<=(ADD CONSTRAINT\s))(.*?)(?=\sUNIQUE)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            // Reads the table between "ALTER TABLE " and " ADD CONSTRAINT"; AddFKConstraint uses
-            // the same pattern for its table.
-            var tableNameRegex = new Regex(@"(?<=(ALTER TABLE\s))(.*?)(?=\sADD\sCONSTRAINT)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            // The greedy group runs to the last ")" in the fragment, so "UNIQUE ([a], [b])"
-            // captures the whole list "[a], [b]".
-            var columnsRegex = new Regex(@"(?<=(UNIQUE\s\())(.*)(?=\))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // The column group ends at the list's own ")", so "UNIQUE ([a], [b])" captures the
+            // whole list "[a], [b]" and a following "WITH (...)" stays out of it.
+            var ukConstraintRegex = new Regex(
+                AddConstraintPattern + @"\s+UNIQUE(?:\s+(?:NON)?CLUSTERED)?\s*\((?<columns>" + ColumnListPattern + @")\)",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
             var ukConstraintMatch = ukConstraintRegex.Match(command);
 
             if( ukConstraintMatch.Success )
             {
-                var ukConstraintName = PrepareSQLObjectName(ukConstraintMatch.Value);
-                var tableName = PrepareSQLObjectName(tableNameRegex.Match(command).Value);
-                // Brackets are removed first, then a list is rejoined with "],[" inside, e.g.
+                var ukConstraintName = PrepareSQLObjectName(ukConstraintMatch.Groups["name"].Value);
+                var tableName = PrepareSQLObjectName(ukConstraintMatch.Groups["table"].Value);
+                // Sort directions are dropped while the brackets still mark where a name ends.
+                var columnList = Regex.Replace(
+                    ukConstraintMatch.Groups["columns"].Value,
+                    @"\s+(?:ASC|DESC)(?=\s*(?:,|$))",
+                    "",
+                    RegexOptions.IgnoreCase);
+                // Brackets are removed next, then a list is rejoined with "],[" inside, e.g.
                 // "[a], [b]" becomes "a],[b"; a single column is only trimmed.
-                var columns = PrepareUniqueColumnNames(PrepareSQLObjectName(columnsRegex.Match(command).Value));
+                var columns = PrepareUniqueColumnNames(PrepareSQLObjectName(columnList));
 
                 // Creation here depends only on CheckIfColumnIsUnique's answer for the table and
                 // the prepared column text.
@@ -193,25 +224,26 @@
         /// </summary>
         private void AddFKConstraint(string command, DbTransaction transaction = null)
         {
-            var fkConstraintNameRegex = new Regex(@"(?<=(ADD CONSTRAINT\s))(.*?)(?=\sFOREIGN KEY)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            var parentTableRegex = new Regex(@"(?<=(ALTER TABLE\s))(.*?)(?=\sADD\sCONSTRAINT)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             // For "ALTER TABLE [c] ADD CONSTRAINT [FK_c_p] FOREIGN KEY ([p_id]) REFERENCES [p]
-            // ([id])" these patterns give referenceTable "p" (the text up to "(", then trimmed),
-            // primaryKeyField "id" and foreignKeyField "p_id"; the constraint is "FK_c_p".
-            var referenceTableRegex = new Regex(@"(?<=(REFERENCES\s))(.*?)(?=\()", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            var primaryKeyFieldRegex = new Regex(@"(?<=(REFERENCES(.*)\())(.*?)(?=\))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            var foreignKeyFieldRegex = new Regex(@"(?<=(FOREIGN\sKEY\s\())(.*?)(?=\)\sREFERENCES)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            var fkConstraintNameMatch = fkConstraintNameRegex.Match(command);
-
-            if( fkConstraintNameMatch.Success )
-            {
-                var fkConstraint = PrepareSQLObjectName(fkConstraintNameMatch.Value);
+            // ([id])" this pattern gives referenceTable "p", primaryKeyField "id" and
+            // foreignKeyField "p_id"; the constraint is "FK_c_p". The column list after REFERENCES
+            // may be left out, and primaryKeyField is then empty.
+            var fkConstraintRegex = new Regex(
+                AddConstraintPattern +
+                @"\s+FOREIGN\s+KEY\s*\((?<foreignKey>" + ColumnListPattern + @")\)" +
+                @"\s*REFERENCES\s+(?<reference>" + ObjectNamePattern + @")(?:\s*\((?<primaryKey>" + ColumnListPattern + @")\))?",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            var fkConstraintMatch = fkConstraintRegex.Match(command);
+
+            if( fkConstraintMatch.Success )
+            {
+                var fkConstraint = PrepareSQLObjectName(fkConstraintMatch.Groups["name"].Value);
                 // parentTable holds the ALTER TABLE target, the table that carries the foreign key
                 // column; in the example above it is "c".
-                var parentTable = PrepareSQLObjectName(parentTableRegex.Match(command).Value);
-                var referenceTable = PrepareSQLObjectName(referenceTableRegex.Match(command).Value);
-                var primaryKeyField = PrepareSQLObjectName(primaryKeyFieldRegex.Match(command).Value);
-                var foreignKeyField = PrepareSQLObjectName(foreignKeyFieldRegex.Match(command).Value);
+                var parentTable = PrepareSQLObjectName(fkConstraintMatch.Groups["table"].Value);
+                var referenceTable = PrepareSQLObjectName(fkConstraintMatch.Groups["reference"].Value);
+                var primaryKeyField = PrepareSQLObjectName(fkConstraintMatch.Groups["primaryKey"].Value);
+                var foreignKeyField = PrepareSQLObjectName(fkConstraintMatch.Groups["foreignKey"].Value);
 
                 // The name-existence check applies in every case, so an already existing
                 // constraint of that name is not created again.
